When a worker run prints a lot of diagnostic output, its performance record keeps only the last few lines. The first ones, which often say what went wrong to begin with, vanish without a trace, and nobody reading the record can tell that anything is missing. The record should also carry a small, fixed number of the earliest lines, plus a count of any lines that were left out between those and the latest ones. No line should appear twice. The entries already in the record must keep their present names and contents, and memory use must stay bounded.

The diagnostic side of this recorder is a single queue. Any line that does not start with BREP_PERFORMANCE:, is not blank and is not BREP_NODE_COMPLETED is cut to 1024 characters and enqueued, and once the count goes above 16 the oldest entry is dequeued. The value returned by Dequeue is ignored, so at that point the line is gone for good. Finish then writes whatever the queue holds under diagnostics, and nothing in the record says whether those are all the lines or only the end of a long stream.

That hurts most in the runs where the record matters most. A process that gets into trouble probably prints its first warning early and then a long tail of consequences. With a pure tail buffer, the consequences push out the cause. The silence is a second problem: a record with exactly 16 diagnostics could come from a run that printed 16 lines or from one that printed several hundred, and the reader has no way to distinguish them.

The simplest response would be to raise 16 to something larger. I don't like it, because it only moves the point at which the first line disappears, it still leaves the loss unreported, and it changes what diagnostics contains for anyone who already reads these files. Putting a marker such as an ellipsis line into the array has a similar fault: it mixes the recorder's own text with the worker's text, and a consumer would have to know how to filter it out. Separate entries for the early lines and for the count keep the meaning of diagnostics exactly as it is.

The next question is when a line counts as early. I could copy the first few lines on arrival, but then a short run would list the same lines in both places and the reader would have to remove the duplicates. It is neater to decide at the moment a line is displaced from the queue. The queue gives lines up in arrival order, so the first eight displaced lines are precisely the first eight lines of the run. I put those in a list, and every displaced line after them only raises a counter. Each line therefore ends up in exactly one of three places: the early list, the count, or the recent queue.

Take a run that prints thirty diagnostic lines, L1 to L30. Today diagnostics holds L15 to L30, and L1 to L14 are lost with no sign of it. With the new behaviour diagnostics still holds L15 to L30, earliestDiagnostics holds L1 to L8, and omittedDiagnosticCount is 6, for L9 to L14. The three parts add up to thirty, which makes a handy invariant: the two array lengths plus the count always equal the number of diagnostic lines accepted.

The boundary deserves care. With sixteen lines nothing is displaced, so the early list is empty and the count is 0, and the record says plainly that it is complete. With seventeen lines, L1 is dropped today; afterwards it is the single entry in the early list and the count is still 0. Up to twenty-four lines nothing is omitted at all, and the twenty-fifth line is the first to make the count 1. Blank lines and the completion line are rejected before any of this, so they neither take a slot nor inflate the count. Memory stays bounded at twenty-four lines of at most 1024 characters, since lines are cut before they enter the queue and the early list only receives what comes out of it.

In the record I append the two new entries after diagnostics, so the existing names, values and order stay as they are. A reader that ignores unknown properties will not notice; one that rejects them would have to be adjusted, and that still has to be checked for whatever consumes these files. I write both entries even when they are empty and zero, because an explicit 0 tells the reader that nothing was left out, whereas an absent entry would leave the same doubt as today. Since the record now has nine entries, I spread it over several lines.

The worker code calls Observe and Finish through a null-conditional access, so their signatures stay put and a run without a recorder is unaffected. The list and the counter are touched at the same moments as the existing queue, so they need no more ordering between Observe and Finish than the queue already does. The descriptions that speak of one bounded queue or of the most recent lines only become inaccurate, as does the remark about the 17th line, and I bring those up to date.

A test should feed sixteen, seventeen, twenty-four, twenty-five and thirty numbered lines, then parse the written file and compare both arrays and the count. One case should mix in blank lines and BREP_NODE_COMPLETED to show that they are not counted, and another should send an overlong first line followed by sixteen more, to show that the early copy is cut to 1024 characters as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bookkeeping for one measured OCCT worker request. Validate checks a performance JSON
  * payload against the expected request id and process id. Observe sends each worker output line
- * either into that single measurement or into a bounded diagnostic queue. Finish writes one JSON
+ * either into that single measurement or into bounded diagnostic buffers, which hold the earliest
+ * and the newest lines and count the ones left out between them. Finish writes one JSON
  * record per request under the root directory. Start returns null, and the constructor is private,
  * so no instance is created through Start. The measured entry-point script wraps worker.evaluate
  * and prints a BREP_PERFORMANCE: line to stderr after each evaluation.
@@ -13,7 +14,7 @@
 
 namespace Brinelor.Desktop.Cad;
 
-/// <summary>Validates kernel performance measurements reported by the local OCCT worker and keeps the most recent diagnostic lines.</summary>
+/// <summary>Validates kernel performance measurements reported by the local OCCT worker and keeps the earliest and most recent diagnostic lines.</summary>
 internal sealed class DesktopCadBrepPerformance
 {
     private readonly string _root;
@@ -23,7 +24,21 @@
     /// Taken at construction; Finish reports elapsed time from this point.
     /// </summary>
     private readonly long _start = Stopwatch.GetTimestamp();
+    private const int EarliestLineLimit = 8;
+    private const int RecentLineLimit = 16;
+    /// <summary>
+    /// The newest diagnostic lines, at most RecentLineLimit of them.
+    /// </summary>
     private readonly Queue<string> _diagnosticLines = new();
+    /// <summary>
+    /// The first lines displaced from the recent queue, at most EarliestLineLimit of them. Stays
+    /// empty while every line still fits in the queue.
+    /// </summary>
+    private readonly List<string> _earliestLines = new();
+    /// <summary>
+    /// Counts the lines that are in neither buffer.
+    /// </summary>
+    private int _omittedLines;
     /// <summary>
     /// Stays null until the first performance line arrives; a second such line is rejected as a
     /// duplicate.
@@ -55,21 +70,43 @@
         }
         else if (!string.IsNullOrWhiteSpace(line) && line != "BREP_NODE_COMPLETED")
         {
-            // Lines are cut to 1024 characters and only the newest 16 are kept, so the 17th line
-            // drops the oldest.
+            // Lines are cut to 1024 characters and the newest 16 stay in the queue, so the 17th
+            // line displaces the oldest.
             _diagnosticLines.Enqueue(line.Length <= 1024 ? line : line[..1024]);
-            if (_diagnosticLines.Count > 16) _diagnosticLines.Dequeue();
+            if (_diagnosticLines.Count > RecentLineLimit) KeepDisplaced(_diagnosticLines.Dequeue());
         }
     }
 
     /// <summary>
-    /// Writes this request's record (measurement, exit, elapsed time and the kept diagnostic lines)
-    /// as one JSON file under the performance root.
+    /// Takes a line that no longer fits among the newest ones. The queue gives lines up in arrival
+    /// order, so the first ones to come here are the first ones of the run.
+    /// </summary>
+    private void KeepDisplaced(string line)
+    {
+        if (_earliestLines.Count < EarliestLineLimit) _earliestLines.Add(line);
+        else _omittedLines++;
+    }
+
+    /// <summary>
+    /// Writes this request's record (measurement, exit, elapsed time, the kept diagnostic lines and
+    /// the number of lines left out) as one JSON file under the performance root.
     /// </summary>
     internal void Finish(int pid, int exitCode)
     {
         Directory.CreateDirectory(_root);
-        var record = new { requestId = _request, fingerprint = _fingerprint, pid, exitCode, elapsedSeconds = Stopwatch.GetElapsedTime(_start).TotalSeconds, measurement = _measurement, diagnostics = _diagnosticLines.ToArray() };
+        // The omitted lines lie between earliestDiagnostics and diagnostics; no line is in both.
+        var record = new
+        {
+            requestId = _request,
+            fingerprint = _fingerprint,
+            pid,
+            exitCode,
+            elapsedSeconds = Stopwatch.GetElapsedTime(_start).TotalSeconds,
+            measurement = _measurement,
+            diagnostics = _diagnosticLines.ToArray(),
+            earliestDiagnostics = _earliestLines.ToArray(),
+            omittedDiagnosticCount = _omittedLines
+        };
         // The file name is the request Guid in N format, so a second Finish for the same request
         // overwrites the first.
         File.WriteAllText(Path.Combine(_root, _request.ToString("N") + ".json"), JsonSerializer.Serialize(record));
